Dialogs and local notifications use a simple switch on language: Japanese devices get Japanese text, and every other device gets the Chinese text. So a phone set to English, Korean, French or any other language shows Chinese dialogs and Chinese reminder notifications, which most of those users cannot read. Chinese should appear only when the system language is Chinese (any variant). Every other non-Japanese language should fall back to English. Japanese and Chinese users must see exactly the texts they see today.

Awake sets `isLangJa` from `Application.systemLanguage == SystemLanguage.Japanese`. Every user-facing string in this class is then chosen with `isLangJa ? japanese : chinese`. The first-run tutorial in `ShowNewDialog`, the water-change confirmation, the death dialog, the pool-upgrade question and the four local notification messages all work this way. The "else" branch of the conditional therefore means "anything that is not Japanese". The only alternative text on offer is Chinese, so English, Korean and all other languages land on Chinese. The bug is the two-way choice, not any single string.

Take an English device as an example. `systemLanguage` is `English`, so `isLangJa` is false. After a water change, `_showWaterChangeEndDialog` shows the title "完成！　" and the body "每周换一次水。　". The hungry notification reads `name + "需要喂食了。　"`. On a Korean device the result is identical. On a `ChineseSimplified` device the output is also identical, and Chinese devices are the only case where it is right.

I want a third outcome instead of a second boolean test copied into every conditional. I'll keep `isLangJa` as it is: a public field that other code reads. GrowManager copies `appManager.isLangJa` into its own flag, so its meaning must not change. I'll add a private `isLangZh` flag next to it, set in Awake. It is true when the system language is `Chinese`, `ChineseSimplified` or `ChineseTraditional`. Older Unity reported plain `Chinese`, and newer versions report the two specific variants, so checking all three keeps every Chinese-speaking user on today's Chinese text.

For the selection itself, I'll add one small private helper that takes the Japanese, Chinese and English strings and returns the right one. It returns Japanese when `isLangJa` is set, Chinese when `isLangZh` is set, and English otherwise. The alternative is nested conditionals like `isLangJa ? ja : (isLangZh ? zh : en)` at every call site. That would make the already long dialog calls in `ShowNewDialog` much harder to read, and it would scatter the fallback rule across about a dozen places. With a helper, the rule "Japanese first, then Chinese, else English" lives in one spot. The Japanese check comes first, so a Japanese device behaves exactly as before even though both flags are evaluated independently.

Each existing conditional then becomes a call to the helper. The Japanese and Chinese arguments are the current strings, copied unchanged, including the trailing full-width spaces the Chinese texts carry. I am deliberately not rewording any Chinese or Japanese copy. Some of it doesn't match its Japanese counterpart exactly, but changing it is a translation question, not part of this fix. The third argument is a new English text that follows the Japanese meaning. It uses `Define.DEFAULT_PLAYER_NAME` or the player's name wherever the other languages do, so the name is placed the same way in all three.

`ShowNewDialog` holds two nested dialogs, each with a title and a body, so it needs four selections. The inner callback still calls `SetLabel` first and passes an empty `nextresult` delegate. After the dialogs, `waterManager.SetWaterClean()` and `state = STATE.NORMAL` stay where they are. `_showWaterChangeEndDialog` keeps its callback that tries the review dialog and otherwise shows the interstitial. `_showDieDialog` keeps setting `STATE.RESET` in its callback. `_showPoolLvUpDialog` keeps `incrementPoolLv` on yes and `STATE.NORMAL` on no. Only the strings passed in change. State transitions, callbacks and button labels do not.

The notification messages in `_registerLocalNotifications` get the same treatment. There are four of them: hungry, near death from hunger, water getting dirty, and near death from water quality. The ids still count up from 0, each message is still registered only when its `dt` is positive, and the order is unchanged. An English user who leaves the app with a hungry pet gets "name is hungry. Please feed it." instead of Chinese.

Button labels come from `Define.NORMAL_DIALOG_SELECT_TEXT_*` and the review dialog texts come from `Define.REVIEW_DIALOG_*`. Those are not chosen per language in this class and stay as they are. The share text in `_takePicture` comes from `Define.SHARE_TEXT` and is also unaffected.

GrowManager builds its own dialog text from its copy of `isLangJa`. It probably has the same two-way choice, and that still has to be checked and fixed separately. Nothing in this class forces it, and keeping `isLangJa` unchanged means GrowManager keeps compiling and behaves exactly as now. Scene setup assigns `player`, `uiCanvas` and `buttons`, and the other managers read and write `state`. None of that is touched.

The new flag defaults to false, which matches `isLangJa`'s pattern: the field initializer is a placeholder and Awake overwrites it. If Awake has not run, as in a hand-constructed test object, `isLangJa` is still true by default, so the helper returns Japanese. That matches what the old conditionals did in the same situation.

A Japanese device gives `isLangJa = true` and `isLangZh = false`. The water-change title is "水が綺麗になりました！", the same as today. A `ChineseTraditional` device gives `isLangJa = false` and `isLangZh = true`, and the title is "完成！　", also the same as today. An English or German device gives both false. The title becomes "The water is clean now!" where it used to be Chinese. The death dialog for a pet named "Kurako" on such a device now starts with "Your Kurako has died..." instead of the Chinese sentence.

For tests, `Application.systemLanguage` cannot easily be faked. A test should instead set the flags directly after Awake and drive the state machine. With `isLangJa` false and Chinese off, reaching `WATER_CHANGE_END` should produce the English title, and the state should still return to `NORMAL` as the existing assertions expect. With the Chinese flag on, the old Chinese string should appear. With `isLangJa` on, the Japanese string should appear regardless of the Chinese flag, which fixes the precedence in place. The existing state assertions around `NORMAL` and `WAITING` should pass unchanged, since no transition moves.

@@ -11,6 +11,7 @@
 	private Player playerClass;
 	private NendAdManager nendAdManager;
 	public bool isLangJa = true;
+	private bool isLangZh = false;
 
 	public enum STATE{
 		NONE,
@@ -47,6 +48,9 @@
 		QualitySettings.vSyncCount = 0;
 		Application.targetFrameRate = 60;
 		isLangJa = Application.systemLanguage == SystemLanguage.Japanese;
+		isLangZh = Application.systemLanguage == SystemLanguage.Chinese
+			|| Application.systemLanguage == SystemLanguage.ChineseSimplified
+			|| Application.systemLanguage == SystemLanguage.ChineseTraditional;
 
 		growManager = FindObjectOfType<GrowManager> ();
 		waterManager = FindObjectOfType<WaterManager> ();
@@ -165,17 +169,34 @@
 	}
 
 	/// <summary>
+	/// Selects the text for the system language.
+	/// Japanese first, then Chinese, otherwise English.
+	/// </summary>
+	string _localize (string ja, string zh, string en) {
+		if (isLangJa) {
+			return ja;
+		}
+		return isLangZh ? zh : en;
+	}
+
+	/// <summary>
 	/// Shows the new dialog.
 	/// </summary>
 	public void ShowNewDialog () {
 		DialogManager.Instance.SetLabel (Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
-		DialogManager.Instance.ShowSubmitDialog (isLangJa ? "あなたの" + Define.DEFAULT_PLAYER_NAME + "を育てましょう" : "养成你的　" + Define.DEFAULT_PLAYER_NAME + "！",
-			 isLangJa ? "育て方はとっても簡単です。\n四日に一度は餌をやり、一週間に一度は水を交換しましょう。\n" + Define.DEFAULT_PLAYER_NAME + "は毎日少しずつ大きくなります。" : 
-				Define.DEFAULT_PLAYER_NAME + " 的养成方法非常简单。\n 每四天需要给你的　" + Define.DEFAULT_PLAYER_NAME + " 喂一次食，每周要换一次水。　", delegate(bool result) {
+		DialogManager.Instance.ShowSubmitDialog (_localize ("あなたの" + Define.DEFAULT_PLAYER_NAME + "を育てましょう",
+				"养成你的　" + Define.DEFAULT_PLAYER_NAME + "！",
+				"Raise your " + Define.DEFAULT_PLAYER_NAME + "!"),
+			_localize ("育て方はとっても簡単です。\n四日に一度は餌をやり、一週間に一度は水を交換しましょう。\n" + Define.DEFAULT_PLAYER_NAME + "は毎日少しずつ大きくなります。",
+				Define.DEFAULT_PLAYER_NAME + " 的养成方法非常简单。\n 每四天需要给你的　" + Define.DEFAULT_PLAYER_NAME + " 喂一次食，每周要换一次水。　",
+				"Raising your " + Define.DEFAULT_PLAYER_NAME + " is very easy.\nFeed it once every four days and change the water once a week.\nYour " + Define.DEFAULT_PLAYER_NAME + " grows a little bigger every day."), delegate(bool result) {
 				DialogManager.Instance.SetLabel(Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
-				DialogManager.Instance.ShowSubmitDialog (isLangJa ? "さっそく餌をあげてみましょう" : "首先，喂食　" + Define.DEFAULT_PLAYER_NAME + "。", 
-					isLangJa ? Define.DEFAULT_PLAYER_NAME + "は少しおなかが減っているようです。\n満腹になるまで餌をあげましょう。" : 
-						Define.DEFAULT_PLAYER_NAME + "看起来没那么饿了。\n继续投食喂饱它吧。　", delegate(bool nextresult) {});
+				DialogManager.Instance.ShowSubmitDialog (_localize ("さっそく餌をあげてみましょう",
+						"首先，喂食　" + Define.DEFAULT_PLAYER_NAME + "。",
+						"Let's feed your " + Define.DEFAULT_PLAYER_NAME + " right away."),
+					_localize (Define.DEFAULT_PLAYER_NAME + "は少しおなかが減っているようです。\n満腹になるまで餌をあげましょう。",
+						Define.DEFAULT_PLAYER_NAME + "看起来没那么饿了。\n继续投食喂饱它吧。　",
+						"Your " + Define.DEFAULT_PLAYER_NAME + " seems a little hungry.\nFeed it until it is full."), delegate(bool nextresult) {});
 			}
 		);
 		waterManager.SetWaterClean ();
@@ -187,8 +208,8 @@
 	/// </summary>
 	void _showWaterChangeEndDialog () {
 		DialogManager.Instance.SetLabel (Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
-		DialogManager.Instance.ShowSubmitDialog (isLangJa ? "水が綺麗になりました！" : "完成！　",
-			isLangJa ? "一週間に一度は水を交換してあげましょう" : "每周换一次水。　", delegate(bool result) {
+		DialogManager.Instance.ShowSubmitDialog (_localize ("水が綺麗になりました！", "完成！　", "The water is clean now!"),
+			_localize ("一週間に一度は水を交換してあげましょう", "每周换一次水。　", "Change the water once a week."), delegate(bool result) {
 				if (!_showReviewDialog ()) {
 					nendAdManager.ShowInterstitial();
 				}
@@ -237,8 +258,9 @@
 	void _showDieDialog () {
 		string playerName = playerClass.GetPlayerName ();
 		DialogManager.Instance.SetLabel (Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
-		DialogManager.Instance.ShowSubmitDialog (isLangJa ? playerName + "は死んでしまいました……。\n新しい" + Define.DEFAULT_PLAYER_NAME + "を育てましょう。" : 
-			"你的　" + playerName + "死掉了。\n我们再养一只新的吧。　", delegate(bool result) {
+		DialogManager.Instance.ShowSubmitDialog (_localize (playerName + "は死んでしまいました……。\n新しい" + Define.DEFAULT_PLAYER_NAME + "を育てましょう。",
+			"你的　" + playerName + "死掉了。\n我们再养一只新的吧。　",
+			"Your " + playerName + " has died...\nLet's raise a new " + Define.DEFAULT_PLAYER_NAME + "."), delegate(bool result) {
 			state = STATE.RESET;
 		});
 	}
@@ -284,9 +306,10 @@
 	/// </summary>
 	void _showPoolLvUpDialog () {
 		DialogManager.Instance.SetLabel (Define.NORMAL_DIALOG_SELECT_TEXT_1, Define.NORMAL_DIALOG_SELECT_TEXT_2, Define.NORMAL_DIALOG_SELECT_TEXT_3);
-		DialogManager.Instance.ShowSelectDialog (isLangJa ? "水槽を大きくしますか？" : "你想要扩大水箱的容量吗？　", 
-			isLangJa ? "（水槽を大きくすると、" + Define.DEFAULT_PLAYER_NAME + "が今までより小さく見えます）" : 
-				"(*" + Define.DEFAULT_PLAYER_NAME + " 看起来会比现在小一些。)　", 
+		DialogManager.Instance.ShowSelectDialog (_localize ("水槽を大きくしますか？", "你想要扩大水箱的容量吗？　", "Do you want to make the tank bigger?"),
+			_localize ("（水槽を大きくすると、" + Define.DEFAULT_PLAYER_NAME + "が今までより小さく見えます）",
+				"(*" + Define.DEFAULT_PLAYER_NAME + " 看起来会比现在小一些。)　",
+				"(With a bigger tank, your " + Define.DEFAULT_PLAYER_NAME + " will look smaller than before.)"),
 			delegate(bool result) {
 			if (result) {
 				growManager.incrementPoolLv ();
@@ -305,26 +328,31 @@
 		int id = 0;
 		double dt = foodManager.getHungryNoticeSeconds ();
 		if (dt > 0) {
-			string msg = isLangJa? name + "が餌を欲しがっています。" : name + "需要喂食了。　";
+			string msg = _localize (name + "が餌を欲しがっています。",
+				name + "需要喂食了。　",
+				name + " is hungry. Please feed it.");
 			Notification.RegisterLocalNotification (id++, dt, msg);
 		}
 		dt = foodManager.getNearDeathHungryNoticeSeconds ();
 		if (dt > 0) {
-			string msg = isLangJa? "急いで餌をあげてください！　" + name + "が死んでしまいそうです！" :
-				"快点喂食！　" + name + "快要死掉了！　";
+			string msg = _localize ("急いで餌をあげてください！　" + name + "が死んでしまいそうです！",
+				"快点喂食！　" + name + "快要死掉了！　",
+				"Feed it quickly! " + name + " is about to die!");
 			Notification.RegisterLocalNotification (id++, dt, msg);
 		}
 
 		dt = waterManager.getHalfWaterQualitySeconds ();
 		if (dt > 0) {
-			string msg = isLangJa? "水が汚れてきました。" + name + "が水を交換してほしそうにしています。" :
-				"水质变差了。　" + name + "需要换水了。　";
+			string msg = _localize ("水が汚れてきました。" + name + "が水を交換してほしそうにしています。",
+				"水质变差了。　" + name + "需要换水了。　",
+				"The water is getting dirty. " + name + " wants you to change the water.");
 			Notification.RegisterLocalNotification (id++, dt, msg);
 		}
 		dt = waterManager.getNearDeathWaterQualitySeconds ();
 		if (dt > 0) {
-			string msg = isLangJa? "急いで水を交換してあげてください！　" + name + "が死んでしまいそうです！" :
-				"快换水！　" + name + "快要死掉了！　";
+			string msg = _localize ("急いで水を交換してあげてください！　" + name + "が死んでしまいそうです！",
+				"快换水！　" + name + "快要死掉了！　",
+				"Change the water quickly! " + name + " is about to die!");
 			Notification.RegisterLocalNotification (id++, dt, msg);
 		}
 	}
